A paper lantern lamp that leaves the grid while it is retained still gets switched off when the retain window ends. If it was lit and untouched, release() drops its charge to off even though it is being removed or already sits in the pool. Its goal descriptor and charge then change after it has left play. The retain flag also survives removal until the lamp is reused. The retain window should end cleanly for a lamp that is no longer on the grid: no charge change, and no leftover retain state after removal.

The lamp has a small state machine on top of its charge. retain() opens a window only if the lamp is not already retained and grid.ContainsElement(this) is true, and it clears Changed. Any SetCharge during the window sets Changed. When release() runs, it clears Retain, and if the lamp was never touched and its charge is LIGHT_ON, it calls SetCharge(LIGHT_OFF). That is the whole "lit lamps go dark unless re-lit" rule.

The asymmetry is that retain() checks grid membership and release() does not. Between the two calls the lamp can be cleared. OnRemoveComplete runs mechanic.clear(this) and base.OnRemoveComplete(), and the base probably hands the instance back to elementPool. Nothing in that path touches Retain or Changed, so a lamp removed mid-window stays Retain == true. If the removal did not go through SetCharge, Changed is still false. When the mechanic, which probably keeps lamps in a list and releases them together, later calls release(), the old code sees Retain true, Changed false and charge LIGHT_ON, and it turns the lamp off.

Here is a concrete case under the present lines. A lamp with charge 0 (LIGHT_ON) is retained, so Retain is true and Changed is false. During the window it is removed from the grid without a charge change. release() then clears Retain and calls SetCharge(1). Changed flips to true and GoalDescriptor switches from (type, color, 0) to (type, color, 1) on an element that is no longer in play. If goal counting or a view still holds the instance, it sees a lamp go dark that the player never interacted with. If the instance is already pooled, the charge change lands on a recycled object, and onInstantiated probably undoes it only later.

The fix has two halves. First, release() has to end the window for a lamp that is no longer on the grid without touching its charge. I read Changed and grid.ContainsElement(this) before resetting the state. Then I reset, and only call SetCharge(LIGHT_OFF) when the lamp is still on the grid, was untouched, and is lit. Under the new lines the same example gives this: Retain was true, the lamp is not on the grid, the state resets to Retain false and Changed false, and the charge stays at 0. A lamp still on the grid, untouched and lit, behaves as before: charge 0 becomes 1.

Second, removal should not leave a stale retain behind. OnRemoveComplete resets Retain and Changed before it hands off to the mechanic and the base. A pooled lamp then never reports Retain == true, and a release() that still reaches it falls into the early return. I reset before mechanic.clear(this) because if the mechanic reacts to a removal by releasing its lamps, this one is already out of the window. The grid check in release() covers the other order anyway.

onInstantiated, release() and OnRemoveComplete all need the same "leave the retain window" step, so I factor it into a small private helper. onInstantiated already does exactly those two assignments. Routing it through the helper keeps the three exits from drifting apart if the state grows later. retain() keeps its own assignments because it opens a window rather than closing one.

I considered clearing the retain state inside clear() instead, since that override already gates removal on mechanic.canClear(this). But clear() on a resistible element may only take a hit and leave the lamp on the grid. Resetting there would cancel a legitimate retain window on a lamp that stays, so clear() is the wrong hook. OnRemoveComplete marks actual removal, and the grid check in release() covers the window between a clear and its completion if the grid drops the element early.

I also considered a separate "removed" flag, but grid.ContainsElement is the same test retain() already uses to decide whether a lamp may enter a window. Using it on the way out keeps both ends symmetric and adds no new state. If the lamp is moved within the grid, which IElementMovable suggests is possible, ContainsElement should still hold, so moved lamps are released as before. That depends on how the grid tracks moved elements and still has to be checked.

Some things stay as they are. SetCharge still sets Changed on every call, including the one release() makes itself. That is harmless because the flag is reset at the next retain(). The public Retain and Changed properties keep their names and private setters. The mechanic loop over its lamps and the CSV color parsing do not touch this logic, and SetColor is untouched.

There are some edge cases. Calling release() twice stays a no-op the second time, because the early return on !Retain is kept. Calling release() on a lamp that was never retained does nothing, as before. A lamp that is changed during the window and then removed ends with its last charge and no retain state, which matches what the player saw.

A test should retain a lit lamp, remove it from the grid, call release(), and assert that GetCharge() is still LIGHT_ON and Retain is false. A second test should run OnRemoveComplete on a retained lamp and assert that Retain and Changed are both false afterwards. The existing behaviour needs pinning too: a lit, untouched lamp still on the grid goes to LIGHT_OFF on release, and a lamp changed during the window keeps its charge.

@@ -29,6 +29,8 @@
     [Inject]
     public MechanicPaperLanternLamp mechanic { get; set; }
 
+    // Retain marks an open retain window; Changed records a charge change inside it.
+    // A lamp that leaves the grid drops out of the window without a charge change.
     public bool Retain { get; private set; }
     public bool Changed { get; private set; }
 
@@ -37,8 +39,7 @@
         base.onInstantiated();
         SetColor();
 
-        Retain = false;
-        Changed = false;
+        ResetRetain();
     }
 
     public ElementPaperLanternLamp.Color GetColor()
@@ -85,14 +86,25 @@
 
     public void release()
     {
-        if (Retain)
-        {
-            Retain = false;
+        if (!Retain) { return; }
 
-            int charge = GetCharge();
-            // A lamp that was lit and left untouched while retained goes dark on release.
-            if (!Changed && charge == LIGHT_ON) { SetCharge(LIGHT_OFF); }
-        }
+        bool changed = Changed;
+        bool onGrid = grid.ContainsElement(this);
+        ResetRetain();
+
+        // A lamp that left the grid while retained keeps its charge: it is out of play
+        // and must not be switched off after removal.
+        if (!onGrid) { return; }
+
+        int charge = GetCharge();
+        // A lamp that was lit and left untouched while retained goes dark on release.
+        if (!changed && charge == LIGHT_ON) { SetCharge(LIGHT_OFF); }
+    }
+
+    void ResetRetain()
+    {
+        Retain = false;
+        Changed = false;
     }
 
     public override void clear(bool visible = true)
@@ -102,6 +114,8 @@
 
     public override void OnRemoveComplete()
     {
+        // A removed lamp must not carry an open retain window into the pool.
+        ResetRetain();
         mechanic.clear(this);
         base.OnRemoveComplete();
     }
